The report selection window remembers check marks and order only for the list it showed last. Pressing OK replaces everything saved with the reports in the window, so a user who switches between different parents or report types loses the earlier choices every time. Choices made for one list should still be there after OK is pressed on another, in the same order as before. A saved line that cannot be read should be logged and skipped, not cost the user the lines after it. Existing saved files must keep working, and Cancel must still save nothing.

The window keeps its memory in one isolated storage file, with one line per report in the form of an ID, a comma and a boolean. SaveSettings walks this.Reports, builds that text and writes it with FileMode.Create, so the file holds only the reports in the window at that moment. That is fine for a user who always opens the same list. It is wrong for this window, because Load takes a parent and a type, and one file name serves all of them.

Take a first list with reports A and B and a second with X and Y. The user checks A, leaves B and presses OK, and the file reads A,True then B,False. Later the second list is shown, X is checked, and OK leaves X,True and Y,False. A and B are gone from the file. When the first list comes back, the loop in LoadSettings finds no current report for X or Y and applies nothing. With the change, the second OK leaves four lines, A, B, X and Y, and the first list gets its check on A back.

The reading side already tolerates foreign lines. It looks each ID up in Reports, and only a match advances order, so a line for another list takes no slot. The line format therefore needs no extension, and a file written today reads the same way tomorrow. The fault is purely in what the save throws away, which is where I put the weight of the work.

The obvious alternative is one file per parent and type. I decide against it because choices already saved under the present name would need a fallback or a migration, and because the ID on each line already says which report it belongs to. Adding a list key to each line would change the stored format for no gain. Keeping the lines of reports that are not in the window is enough.

How the kept lines and the shown ones are interleaved matters, because order in the file is order on screen. Writing the shown reports first and the rest after them is simple, but a report can probably belong to two lists, since type 2 passes the filter for any requested type. If the file says B, C and the window shows A and C, shown-first writes A, C, B, and a list holding B and C flips although nobody moved anything there.

So Merge lets the shown reports reuse the places their own IDs already hold. Walking the saved entries, one that is not shown is copied where it stands. One that is shown marks a place for the next shown report that was saved before, and any newly seen reports ahead of it go in just before it. For B, C with A, C shown, the result is B, A, C. For A, X, B, Y with the user's order B, A, the result is B, X, A, Y.

The inner loop in Merge needs an argument that it cannot run past the end. Every shown ID that is already saved occurs once on each side, so there are exactly as many places as there are previously saved shown reports, and each place uses up one of them. Shown reports left over at the end are all new and go last. The same counting means no ID is added twice to the merged collection.

That argument rests on IDs being unique, so I hold the entries in a KeyedCollection keyed by the report ID. It keeps insertion order and offers lookup by ID, which is precisely this data, and the namespace is in use already for ObservableCollection. Record adds an ID once and afterwards only updates its check state. If a file does repeat an ID, the first place and the last check state count. The present loop also ends with the last state, but it lets the repeat push order onwards, hence its guard against Reports.Count. With unique entries each match is a different report, so order stays in range without the guard.

Both loading and saving now need to read the file, so I split that out as ReadSettings and leave LoadSettings public with the same signature. Parsing belongs with the reading, because a saved line has to mean the same thing in both directions. LoadSettings is left with matching, checking and moving, and it keeps its own catch that logs and breaks.

Malformed lines become more important once the file carries several lists. Today, with X,True then Y,maybe then Z,True, bool.Parse throws on the second line, the catch ends the loop, and Z never gets its check. With TryParse, the middle line is logged and skipped, and both X and Z are applied. The next OK leaves the bad line out, since only entries that parsed are written. A line with extra fields after the boolean still counts, as it does now.

Failure to open or read the file needs a deliberate answer on the save path. ReadSettings logs the exception and returns an empty selection, so the save goes on with the shown reports alone, which is what happens on every OK today. I accept that this can lose the other lists in that rare case. Letting the exception out would make OK fail on a read it never used to perform. The write itself is unchanged and throws as before if it cannot open the file.

There are two limits I accept. A report shared by two lists has one line, so unchecking it in one list unchecks it in the other, which already follows from the format. And a report that is deleted for good leaves its line behind, because the window cannot tell deleted from belonging elsewhere. A line is an ID and a boolean, so the growth is slow, and pruning on a guess would bring back the very loss I am fixing.

Callers should see only the intended difference. The plugin creates the window, checks IsCancelled and builds the combined report from the checked entries in Reports, in collection order. None of those members change their meaning. What changes is that a list shown again after another one starts with its own saved checks and order. Ok_Click still saves before it clears IsCancelled and closes, and Cancel_Click is not involved in saving at all.

Tests should pin the round trip first: save A and B, save X and Y, reload the first list and expect its checks and order. Next come the merge cases above, B, C with A, C shown and A, X, B, Y with B, A shown, plus an empty file, where the result is simply the shown list. A file with a bad middle line should still apply the third line, and a repeated ID should come out once with its last state. Finally, a file written by the present code should load exactly as it does now.

@@ -2,7 +2,8 @@
  * Backs a window where the user picks and orders the child reports of a parent report. Load
  * fetches the children through Landscape.ProVal.Plugin, filters them by type and resets their
  * check and compiling flags. LoadSettings then reapplies the check state and order from a per-user
- * isolated storage file, which SaveSettings rewrites when OK is clicked. A second path,
+ * isolated storage file. SaveSettings updates that file when OK is clicked: the entries of the
+ * reports in the window are replaced, those of reports from other lists are kept. A second path,
  * LoadNodeAsynch through LoadNode to SetReportState, runs on a background thread and posts its
  * changes to the window's dispatcher, where AllReportsLoaded and CompiledReports are updated.
  * IsCancelled stays true unless OK closes the window.
@@ -112,7 +113,8 @@
             this.ChangeCompilingState(false);
 
             // Must come after Reports is assigned, since LoadSettings looks up and reorders
-            // entries in that collection.
+            // entries in that collection. The file also holds entries saved for other parents and
+            // types; those match nothing here and are passed over.
             this.LoadSettings();
         }
 
@@ -123,7 +125,50 @@
         private string _ConnecString { get; set; }
 
 
+        /// <summary>
+        /// Reapplies the saved check states and order to the reports in the window. Saved entries
+        /// of reports that are not in the window are ignored.
+        /// </summary>
         public void LoadSettings()
+        {
+            try
+            {
+                // Counts saved entries that match a current report, so it is the slot the next
+                // match moves to; entries of reports from other lists, or of reports that no
+                // longer exist, are skipped without using a slot.
+                int order = -1;
+
+                foreach (SavedReport saved in ReadSettings())
+                {
+                    IReport report = Reports.FirstOrDefault(rrr => rrr.rID == saved.rID);
+                    if (report == null)
+                        continue;
+
+                    order++;
+                    report.IsChecked = saved.IsChecked;
+
+                    int cur_within_coll = Reports.IndexOf(report);
+                    // Example: with Reports A,B,C and saved entries for C then A, C moves from 2
+                    // to 0, giving C,A,B, and A is already at 1 and stays there. Reports missing
+                    // from the file end up after all saved ones. Each ID is saved only once, so
+                    // order never passes the last index.
+                    if (cur_within_coll != order)
+                        Reports.Move(cur_within_coll, order);
+                }
+            }
+            catch (Exception ex)
+            {
+                Converter.WriteToLog(() => ex.ToString());
+
+                DebugOnlyBase.Break();
+            }
+        }
+
+        /// <summary>
+        /// Reads every saved entry, whichever list of reports it was saved for, in file order.
+        /// Gives an empty selection when nothing is saved yet or the file cannot be read.
+        /// </summary>
+        private static SavedSelection ReadSettings()
         {
           
             try
@@ -145,62 +190,60 @@
                     // line has the form reportID,isChecked.
                     string[] lines = s.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
             
-                    // Counts saved IDs that match a current report, so it is the slot the next
-                    // match moves to; IDs of reports no longer present are skipped without using a
-                    // slot.
-                    int order = -1;
-
-                    for(int i = 0; i < lines.Length; i++)
+                    SavedSelection selection = new SavedSelection();
+
+                    foreach (string line in lines)
                     {
-                        string[] kvp = lines[i].Split(',');
-
-                        Guid rID = Guid.Parse(kvp[0]);
-                        IReport report = Reports.FirstOrDefault(rrr => rrr.rID == rID);
-                        if (report != null)
+                        // A malformed line, such as a bad Guid or bool, costs only itself; the
+                        // lines after it may belong to other lists and are still read.
+                        if (!selection.TryRecordLine(line))
                         {
-                            order++;
-                            report.IsChecked = bool.Parse(kvp[1]);
-
-                            int cur_within_coll = Reports.IndexOf(report);
-                            // Example: with Reports A,B,C and saved lines for C then A, C moves
-                            // from 2 to 0, giving C,A,B, and A is already at 1 and stays there.
-                            // Reports missing from the file end up after all saved ones.
-                            if (cur_within_coll != order)
-                            {
-                                // Keeps Move in range if the file lists the same ID more than
-                                // once, which pushes order past the last index.
-                                if (order < Reports.Count)
-                                    Reports.Move(cur_within_coll, order);
-                            }
+                            string skipped = line;
+                            Converter.WriteToLog(() => "Skipped unreadable report setting: " + skipped);
                         }
                     }
+
+                    return selection;
                 }
 
             }
             catch (Exception ex)
             {
-                // A malformed line, such as a bad Guid or bool, ends the loop here; lines before
-                // it have already been applied.
+                // Reached when the file cannot be opened or read. A save that follows then writes
+                // the reports in the window alone.
                 Converter.WriteToLog(() => ex.ToString());
 
                 DebugOnlyBase.Break();
             }
-        }
-
+
+            return new SavedSelection();
+        }
+
+        /// <summary>
+        /// Saves the check state and order of the reports in the window, and keeps what is saved
+        /// for reports that are not in it.
+        /// </summary>
         public void SaveSettings()
         {
             // This thread's builder is reused, so it is cleared first to drop text left from an
             // earlier save.
             StringBuilder sb = threadSafeStringBuilder;
             sb.Clear();
-            foreach(IReport r in this.Reports)
+
+            SavedSelection shown = new SavedSelection();
+            foreach (IReport report in this.Reports)
+                shown.Record(report.rID, report.IsChecked);
+
+            // The saved entries are read again here, not remembered from Load, so choices saved by
+            // another window in the meantime are kept too.
+            foreach(SavedReport r in ReadSettings().Merge(shown))
             {
                 sb.AppendLine(string.Format("{0},{1}",r.rID,r.IsChecked)); 
             }
 
 
-            // FileMode.Create truncates the file, so it holds exactly the current order and check
-            // states.
+            // FileMode.Create truncates the file, so it holds exactly the merged entries: the
+            // current order and check states plus the kept entries of other lists.
             using (IsolatedStorageFileStream st = new IsolatedStorageFileStream("ProValLSReportSelector.set", FileMode.Create, Settings))
             {
                 using (StreamWriter sw = new StreamWriter(st))
@@ -231,7 +274,8 @@
 
         /// <summary>
         /// A single user store scoped to this assembly, opened on first use and shared by every
-        /// ReportSelector.
+        /// ReportSelector. The one settings file in it serves every parent and report type, which
+        /// is why a save has to keep the entries it does not know.
         /// </summary>
         private static IsolatedStorageFile _settings = null;
         private static IsolatedStorageFile Settings
@@ -245,6 +289,103 @@
                 }
 
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// One line of the settings file: a report and whether it was checked.
+        /// </summary>
+        private class SavedReport
+        {
+            public SavedReport(Guid reportID, bool isChecked)
+            {
+                this.rID = reportID;
+                this.IsChecked = isChecked;
+            }
+
+            public Guid rID { get; private set; }
+
+            public bool IsChecked { get; set; }
+        }
+
+        /// <summary>
+        /// Saved entries in file order, with each report ID present at most once.
+        /// </summary>
+        private class SavedSelection : KeyedCollection<Guid, SavedReport>
+        {
+            protected override Guid GetKeyForItem(SavedReport item)
+            {
+                return item.rID;
+            }
+
+            /// <summary>
+            /// Adds the report at the end. A report that is already present keeps its place and
+            /// only takes over the new check state.
+            /// </summary>
+            public void Record(Guid reportID, bool isChecked)
+            {
+                if (this.Contains(reportID))
+                    this[reportID].IsChecked = isChecked;
+                else
+                    this.Add(new SavedReport(reportID, isChecked));
+            }
+
+            /// <summary>
+            /// Records a line of the form reportID,isChecked; returns false and records nothing
+            /// when the line does not have that form.
+            /// </summary>
+            public bool TryRecordLine(string line)
+            {
+                string[] kvp = line.Split(',');
+
+                Guid reportID;
+                bool isChecked;
+                if (kvp.Length < 2 || !Guid.TryParse(kvp[0], out reportID) || !bool.TryParse(kvp[1], out isChecked))
+                    return false;
+
+                this.Record(reportID, isChecked);
+                return true;
+            }
+
+            /// <summary>
+            /// Combines these saved entries with the reports shown in a window. The shown reports
+            /// come out in their shown order with their shown check state; all other entries are
+            /// kept, and their order among themselves does not change.
+            /// </summary>
+            public SavedSelection Merge(SavedSelection shown)
+            {
+                SavedSelection merged = new SavedSelection();
+
+                // Index of the first shown report that has not been placed yet.
+                int next = 0;
+
+                foreach (SavedReport saved in this)
+                {
+                    if (!shown.Contains(saved.rID))
+                    {
+                        merged.Add(saved);
+                        continue;
+                    }
+
+                    // The place of a shown report goes to the next shown report that was saved
+                    // before, preceded by any new ones ahead of it. Example: saved A,X,B,Y and
+                    // shown B,A give B,X,A,Y; saved B,C and shown A,C give B,A,C. There are as many
+                    // such places as such reports, so next stays in range.
+                    bool placed = false;
+                    while (!placed)
+                    {
+                        SavedReport report = shown[next];
+                        next++;
+                        merged.Add(report);
+                        placed = this.Contains(report.rID);
+                    }
+                }
+
+                // Whatever is left was never saved before and goes to the end.
+                for (; next < shown.Count; next++)
+                    merged.Add(shown[next]);
+
+                return merged;
             }
         }
 
@@ -374,7 +515,7 @@
 
             this.SaveSettings();
             // Settings are saved only on OK and before the window closes; Cancel leaves the
-            // previous file as it was.
+            // previous file as it was. Either way the choices saved for other lists survive.
             this.IsCancelled = false;
             this.Close();
         }
